The installer spells out the same transient registration three times, once for each kind of namespace pattern, and the copies differ only in how a namespace is compared. A change to the lifestyle, the service selection or the check for already registered types has to be made three times and can easily miss one. State that registration rule once, and keep exactly the same types registered.

Each branch works out a `checkedNS` and then runs a full `container.Register` call. All three calls take classes from `assemblyName`, skip any type for which `container.Kernel.HasComponent(c)` is true, and finish with `DefaultInterfaces()` and `LifestyleTransient()`. The only real difference is the namespace test: equality with `checkedNS` for the root and exact branches, `StartsWith(checkedNS)` for the starred one. That difference is buried in the middle of a long line, so a reader has to compare three near-identical statements to find it, and a maintainer who alters the shared part has to remember all of them.

I keep the branches, since each computes its own `checkedNS` and carries a comment explaining what its pattern selects. What moves out is the registration itself, into a private static method, `RegisterMatching`, that receives the container, the assembly name and a `Predicate<string>` over the namespace. A boolean saying whether to match by prefix would also work, but a bare true or false at the call site says less than `n => n == checkedNS`. Folding the root and exact branches into one conditional expression would save a little more, at the price of blurring two documented cases. `Predicate` needs `using System;`, which joins the other imports.

The values come out the same. For assembly "A.B" and pattern "Services*", `checkedNS` is "A.B.Services". Today a class in "A.B.Services.Sub" passes `StartsWith` and is registered if the kernel has no component for it; afterwards the predicate gets "A.B.Services.Sub", returns true, and the same kernel check follows. With the pattern "Services", the same class fails the equality test both before and after, while one directly in "A.B.Services" passes.

The delicate case is a type with no namespace. The present lines handle it with `c?.Namespace == checkedNS` and with `?? false` after `StartsWith`. The shared method passes `c?.Namespace` on as it is, so the predicate can receive null: the equality form gives false because `checkedNS` is never null here, and the prefix form keeps its own null handling. I note this in a comment on the shared method, because anyone adding another filter has to respect it. The namespace test also stays ahead of `HasComponent`, so the kernel is still asked only about types whose namespace matches. I leave the `StartsWith` overload alone, as a different comparison would be a change of behaviour rather than a tidy-up.

A test should pin down which types each kind of pattern selects: the root namespace alone, an exact namespace without its sub-namespaces, and a prefix with them. It should also confirm that a type the kernel already knows is skipped in every case, and that resolving a registered service twice gives two instances. Nothing changes for code that runs the installer, since `Install` keeps its signature and still makes one `Register` call per pattern, in the same order.

@@ -9,6 +9,7 @@
 using Castle.MicroKernel.Registration;
 using Castle.MicroKernel.SubSystems.Configuration;
 using Castle.Windsor;
+using System;
 using System.Collections.Generic;
 using BelviLix.AutoDesign.Common.Interfaces.Services;
 using BelviLix.AutoDesign.Common.Services;
@@ -41,11 +42,7 @@
                     {
                         // No namespace, register the assembly's root namespace.
                         var checkedNS = assemblyName;
-                        container.Register
-                        (
-                            Classes.FromAssemblyNamed(assemblyName).Where(c => c?.Namespace == checkedNS && !container.Kernel.HasComponent(c))
-                            .WithService.DefaultInterfaces().LifestyleTransient()
-                        );
+                        RegisterMatching(container, assemblyName, n => n == checkedNS);
                     }
                     else if (ns.EndsWith("*"))
                     {
@@ -53,25 +50,31 @@
                         // gives "A.B.Services", which matches "A.B.Services.Sub" and any namespace
                         // starting with that text.
                         var checkedNS = $"{assemblyName}.{ns.Trim('*')}";
-                        container.Register
-                        (
-                            Classes.FromAssemblyNamed(assemblyName).Where(c => (c?.Namespace?.StartsWith(checkedNS) ?? false) && !container.Kernel.HasComponent(c))
-                            .WithService.DefaultInterfaces().LifestyleTransient()
-                        );
+                        RegisterMatching(container, assemblyName, n => n?.StartsWith(checkedNS) ?? false);
                     }
                     else
                     {
                         // This is an exact match only: "A.B" with "Services" selects
                         // "A.B.Services" but not its sub-namespaces.
                         var checkedNS = $"{assemblyName}.{ns}";
-                        container.Register
-                        (
-                            Classes.FromAssemblyNamed(assemblyName).Where(c => c?.Namespace == checkedNS && !container.Kernel.HasComponent(c))
-                            .WithService.DefaultInterfaces().LifestyleTransient()
-                        );
+                        RegisterMatching(container, assemblyName, n => n == checkedNS);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Registers the assembly's classes whose namespace passes the filter, as transient
+        /// components under their default interfaces, leaving out types the kernel already has.
+        /// </summary>
+        private static void RegisterMatching(IWindsorContainer container, string assemblyName, Predicate<string> matchesNamespace)
+        {
+            // The namespace is null for types declared outside any, so filters must cope with null.
+            container.Register
+            (
+                Classes.FromAssemblyNamed(assemblyName).Where(c => matchesNamespace(c?.Namespace) && !container.Kernel.HasComponent(c))
+                .WithService.DefaultInterfaces().LifestyleTransient()
+            );
+        }
     }
 }
